A recipe book always lists every recipe it holds: first the ones that can be made now, then those with an ingredient still missing, then those already made. In a long book the player has to press through page after page to reach the made ones, and nothing on screen says how many fall in each group. Let the player narrow the open book to one group with a single button that steps through the groups, skips empty ones and returns to the full list, with an optional label naming the view and its count. Paging and the memo screen should follow the narrowed list. Opening a book must still show everything from page one.

Opening a book already does the useful sorting. A recipe whose Kaihatu_Ryouri value is not 0 counts as made, and the rest are split by whether every ingredient has been obtained. The outcome sits in local lists, hakken_flgList, jyunbi_flgList and jyunbi_flgNG, which are poured one after another into _recipe_book and its two flag lists. Once Syoki_Set returns, the groups survive only as flags on one long sequence, and the player has no way to ask for just one of them.

The cost shows in the order. Take a book of seven recipes: two ready to make, four with an ingredient missing, one already made. The combined list puts the ready ones at 0 and 1, the missing ones at 2 to 5 and the made one at 6. The last page index is (7-1)/3 = 2, so there are three pages and the made recipe is alone on the third. Two presses of the right arrow are needed to see it, and a longer book only makes that worse.

What I want is to keep the sorted groups as state and make the displayed list something derived from them. Syoki_Set then has two jobs, classifying the recipes and choosing the starting view, while a separate method, Hyouji_Set, rebuilds the three parallel lists for whatever view is active. Changing the view never has to look at the ingredient data again, because the groups are already known.

I consider filtering on the existing flags instead, by walking _recipe_book_chk and _recipe_book_tukurenai and skipping entries inside the paging code. That would keep the long list intact, but the page count, the slot filling and the conversion in Btn_Memo would each need to translate between a visible position and a real one. Three translations that must agree is a fragile arrangement. If the parallel lists simply hold what is on display, all the index arithmetic stays as it is.

That matters most for the memo screen. Btn_Memo computes _page_gen * _page_naka + btn_nam and passes that index along with all three lists. Since the index and the lists both describe the current view, the memo opens on the recipe that was pressed. If RecipeMemoMangaer moves between entries using the lists it receives, which is probably so, it also stays inside the chosen group. I think that is what a player expects after narrowing the book. The comment there should say so, because the word list alone no longer settles which list is meant.

The views are the full list plus one per group, so a small private enum, Sibori, is enough. One button that steps through them suits the screen better than four separate buttons: it needs a single binding in the scene and one label to explain it. The step goes from the full list to ready, missing and made, in the same order as the groups in the book, and then back to the full list.

Empty groups deserve care. A new player may have no made recipes at all, and a view with nothing in it would be a blank page that looks broken. Btn_Sibori therefore keeps stepping while the chosen group is empty. The loop always ends, because the full list is accepted without a count check and is reached after at most four steps. For an entirely empty book the button goes round all the groups and lands on the full list again, where (0-1)/3 gives 0 and the book still has its single page, exactly as the existing comment describes.

With the seven-recipe book, the first press leaves two entries and a last page index of (2-1)/3 = 0, so one page. The second press shows the four missing ones, where (4-1)/3 = 1 makes two pages. The third shows the made recipe alone, now at index 0, and pressing its slot sends 0*3+0 = 0 with a list of length one. Under the present code that same recipe goes to the memo as index 6 in a list of seven. A fourth press brings back all seven and three pages.

If only one group has anything in it, say three made recipes and nothing else, the button alternates between the full list and that group, and both show the same three entries. I leave that alone. The label still tells the two views apart, and hiding a view because it happens to match another would make the button harder to predict.

Every change of view goes back to the first page. Keeping the old page number could leave _page_gen beyond the new _page_max, for instance page three of the full list when the next view has one page. Resetting _page_gen inside Hyouji_Set covers both the opening of a book and the button, so neither path can forget it.

Opening a book must look the same as it does now. The overview screen calls Syoki_Set with just a book number, and that signature stays. Syoki_Set always sets the view to Sibori.All before building the lists, so a filter left on in one book does not carry over into the next. In that view Group_Add appends the ready, missing and made groups in the same sequence and with the same pairs of flags as the three loops do today. If the memo screen returns to the book through Syoki_Set, the filter is cleared along with the page; that is worth checking when the scene is set up.

The label is a new serialized Text, _siboriName, and it has to be optional. Components already set up in scenes, or wired by field name in code, have nothing assigned to it, and opening a book there should not fail. So the label is written only when it is present. It shows the name of the view and the number of entries, which also answers how many recipes are ready, missing or made. A scene without the button and label behaves as it does today.

One detail about ownership needs a look. Hyouji_Set creates fresh lists on each rebuild, so a memo screen that still holds the earlier ones does not have them changed underneath it. In the other direction, if RecipeMemoMangaer ever writes into the lists it is given, those writes would be lost at the next change of view, since the groups are the source. I expect it only reads them, but that still has to be checked.

A test should pin the unfiltered result first: for a mixed book, the order, the flags and the page count after Syoki_Set match the present ones. Next come the four presses on the seven-recipe example, with the entry count and last page at each step, then a book without made recipes, where that view is never shown, and an empty book, where a press changes nothing. Two more cases are worth having: pressing the button from page three lands on page one, and opening a second book while a filter is on shows the whole of it.

@@ -1,9 +1,10 @@
 /*
  * Shows one recipe book as pages of three entries. Syoki_Set sorts the book's recipes into three
  * groups: not yet made with every ingredient obtained, not yet made with an ingredient missing,
- * and already made. It stores them in three parallel lists in that order. page_set fills the three
- * entry slots for the current page and hides the arrow at either end, and Btn_Memo hands the same
- * lists to RecipeMemoMangaer for a single-entry view.
+ * and already made. Hyouji_Set copies the groups of the current view, in that order, into three
+ * parallel lists; the view is either the whole book or one group, and Btn_Sibori steps through
+ * them. page_set fills the three entry slots for the current page and hides the arrow at either
+ * end, and Btn_Memo hands the same lists to RecipeMemoMangaer for a single-entry view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	[SerializeField]
 	private Text _bookName;
 
+	// 絞り込み名の表示（なくてもよい）
+	[SerializeField]
+	private Text _siboriName;
+
 	[SerializeField]
 	private RecipeMemoMangaer _recipeMemoMangaer;
 
@@ -40,6 +45,26 @@
 
 	// 素材見つかっていない
 	private List<bool> _recipe_book_tukurenai;
+
+	// 絞り込みの種類（ボタンで切り替わる順番）
+	private enum Sibori {
+		All,
+		Tukureru,
+		Sozai_Husoku,
+		Tukutta
+	}
+
+	// 現在の絞り込み
+	private Sibori _sibori;
+
+	// 未発明で素材が揃っているレシピ
+	private List<int> _group_tukureru;
+
+	// 未発明で素材が足りないレシピ
+	private List<int> _group_husoku;
+
+	// 発明済みのレシピ
+	private List<int> _group_tukutta;
 
 	// 最大ページ数
 	private int _page_max;
@@ -75,7 +100,7 @@
 		_book_nam = book_nam;
 
 		List<int> book = DateLoad.Recipe_Book_All [book_nam];
-		List<int> hakken_flgList =  new List<int>();
+		_group_tukutta = new List<int> ();
 		List<int> hakken_flgNG =  new List<int>();
 		for (int i = 0; i < book.Count; i++) {
 			int recipe_nam = book [i];
@@ -83,13 +108,13 @@
 				// 発明していない
 				hakken_flgNG.Add (recipe_nam);
 			} else {
-				hakken_flgList.Add (recipe_nam);
+				_group_tukutta.Add (recipe_nam);
 			}
 		}
 
 			
-		List<int> jyunbi_flgList =  new List<int>();
-		List<int> jyunbi_flgNG =  new List<int>();
+		_group_tukureru = new List<int> ();
+		_group_husoku = new List<int> ();
 		for (int i = 0; i < hakken_flgNG.Count; i++) {
 			int recipe_nam = hakken_flgNG [i];
 			List<int> recipe = DateLoad.Recipe_All [recipe_nam];
@@ -107,44 +132,82 @@
 			}
 
 			if (jyunbi_flg) {
-				jyunbi_flgList.Add (recipe_nam);
+				_group_tukureru.Add (recipe_nam);
 			} else {
-				jyunbi_flgNG.Add (recipe_nam);
-			}
-		}
-
+				_group_husoku.Add (recipe_nam);
+			}
+		}
+
+		_bookName.text = DateLoad.Recipe_Book_Name (_book_nam);
+
+		// 開いた時は必ず全部表示する
+		_sibori = Sibori.All;
+		Hyouji_Set ();
+	}
+
+	// 現在の絞り込みで一覧を作り直し、最初のページを表示する
+	private void Hyouji_Set(){
 		// Index i in all three lists describes the same recipe; made entries get chk true, and
 		// missing-ingredient entries get tukurenai true.
 		_recipe_book = new List<int> ();
 		_recipe_book_chk = new List<bool> ();
 		_recipe_book_tukurenai = new List<bool> ();
 
-		for (int i = 0; i < jyunbi_flgList.Count; i++) {
-			_recipe_book.Add (jyunbi_flgList [i]);
-			_recipe_book_chk.Add (false);
-			_recipe_book_tukurenai.Add (false);
-		}
-
-		for (int i = 0; i < jyunbi_flgNG.Count; i++) {
-			_recipe_book.Add (jyunbi_flgNG [i]);
-			_recipe_book_chk.Add (false);
-			_recipe_book_tukurenai.Add (true);
-		}
-		for (int i = 0; i < hakken_flgList.Count; i++) {
-			_recipe_book.Add (hakken_flgList [i]);
-			_recipe_book_chk.Add (true);
-			_recipe_book_tukurenai.Add (false);
-		}
+		Group_Add (Sibori.Tukureru, false, false);
+		Group_Add (Sibori.Sozai_Husoku, false, true);
+		Group_Add (Sibori.Tukutta, true, false);
 
 		_page_gen = 0;
 
-		_bookName.text = DateLoad.Recipe_Book_Name (_book_nam);
+		if (_siboriName != null) {
+			_siboriName.text = Sibori_Name (_sibori) + " " + _recipe_book.Count;
+		}
 
 		// This is the zero-based last page: 7 recipes give (7-1)/3 = 2, shown as pages 1 to 3. An
 		// empty book gives (-1)/3 = 0 in C#, which is one page with every slot hidden.
 		_page_max = (_recipe_book.Count-1) / _page_naka;
 
 		page_set ();
+	}
+
+	// 絞り込みの対象ならグループを一覧に追加する
+	private void Group_Add(Sibori group, bool chk, bool tukurenai){
+		if (_sibori != Sibori.All && _sibori != group) {
+			return;
+		}
+
+		List<int> list = Group_List (group);
+		for (int i = 0; i < list.Count; i++) {
+			_recipe_book.Add (list [i]);
+			_recipe_book_chk.Add (chk);
+			_recipe_book_tukurenai.Add (tukurenai);
+		}
+	}
+
+	// グループのレシピ一覧（Sibori.All は渡さない）
+	private List<int> Group_List(Sibori group){
+		switch (group) {
+		case Sibori.Tukureru:
+			return _group_tukureru;
+		case Sibori.Sozai_Husoku:
+			return _group_husoku;
+		default:
+			return _group_tukutta;
+		}
+	}
+
+	// 絞り込みの表示名
+	private string Sibori_Name(Sibori sibori){
+		switch (sibori) {
+		case Sibori.Tukureru:
+			return "作れる";
+		case Sibori.Sozai_Husoku:
+			return "素材不足";
+		case Sibori.Tukutta:
+			return "作った";
+		default:
+			return "すべて";
+		}
 	}
 
 	private void page_set(){
@@ -191,6 +254,7 @@
 
 	public void Btn_Memo(int btn_nam){
 		// Converts the button slot to a list index; for example, page 1, button 2 gives 1*3+2 = 5.
+		// The index and the lists both belong to the current view, so the memo sees only its entries.
 		int loopNam = _page_gen * _page_naka + btn_nam;
 		_recipeMemoMangaer.Syoki_Set (loopNam,_book_nam,_recipe_book,_recipe_book_chk,_recipe_book_tukurenai);
 
@@ -200,6 +264,21 @@
 	// ブック閉じる
 	public void Btn_Exit(){
 		gameObject.SetActive (false);
+	}
+
+	// 絞り込み切り替えボタン
+	public void Btn_Sibori(){
+		// Empty groups are passed over. Sibori.All always ends the loop, so an empty book just
+		// stays on the whole list.
+		do {
+			if (_sibori == Sibori.Tukutta) {
+				_sibori = Sibori.All;
+			} else {
+				_sibori++;
+			}
+		} while (_sibori != Sibori.All && Group_List (_sibori).Count == 0);
+
+		Hyouji_Set ();
 	}
 
 	// ページ左ボタン
